A message whose text contains the end tag "[EOJO]", such as a script file name or a string field of a message, breaks framing: the receiver sees the message end early and the JSON fails to parse. Messages should arrive intact whatever text they carry.

Every message the encoder builds is serialized JSON with the literal "[EOJO]" appended. The receiver probably splits the stream at the first "[EOJO]" it finds. Neither ToJSON nor RemoteProtocolFile looks at the text it serializes, and Newtonsoft writes "[" and "]" inside strings unescaped. So a string field or a name containing "[EOJO]" puts a second tag inside the body. For example, RemoteProtocolFile("x[EOJO]y") now gives {"ScriptFile":{"Name":"x[EOJO]y"}}[EOJO]. Split at the first tag, that leaves {"ScriptFile":{"Name":"x, which is not valid JSON, and the rest of the message is read as the start of the next one.

"[EOJO]" can never appear in serialized JSON outside a string, because no JSON value begins with "E". So any occurrence in the output is string content, either a key or a value. JSON lets any character be written as a \u escape, so I can write the bracket of such an occurrence as \u005B. A standard parser reads back exactly the same string, so the decoded data and the wire format stay as they are. Only the appended tag remains a literal "[EOJO]". I prefer this to stripping the text or rejecting it, which would change what callers send. It also keeps the existing "[EOJO]" framing, which the server relies on. A backslash before the match does no harm. Newtonsoft never writes \[ , so a backslash directly before "[" is always the second half of an escaped backslash. The replacement also cannot create a new tag from the characters around it.

I put the escaping and the appended tag in one private helper. ToJSON and RemoteProtocolFile both return through it. EmptyObjectString only writes an enum name and an empty object, so it cannot contain the tag, and I leave it unchanged. Its exact output is pinned by a test.

With the change, RemoteProtocolFile("x[EOJO]y") gives {"ScriptFile":{"Name":"x\u005BEOJO]y"}}[EOJO]. That is one tag at the end, and the name parses back as x[EOJO]y. RemoteProtocolFile("a.pct") still gives {"ScriptFile":{"Name":"a.pct"}}[EOJO]. A test should cover both cases, and it should check that the output has exactly one "[EOJO]" and parses back to the original name.

@@ -45,11 +45,21 @@
         }
 
 
+        /// <summary>
+        /// Appends the end tag to serialized JSON. Outside strings JSON can never contain "[EOJO]",
+        /// so any such sequence comes from string content; its bracket is written as the JSON escape
+        /// \u005B, which parsers read back as the same text, leaving the appended tag as the only one.
+        /// </summary>
+        private static string Frame(string json)
+        {
+            return json.Replace("[EOJO]", "\\u005BEOJO]") + "[EOJO]";
+        }
+
         public static string ToJSON<T>(T Object) where T : SapiMessage
         {
             // Serializes the message's public fields, so the field name becomes the outer JSON
             // key, for example {"ScriptFile":{"Script":...}}; Type is excluded by its JsonIgnore.
-            return JsonConvert.SerializeObject(Object, SerializerSettings) + "[EOJO]";
+            return Frame(JsonConvert.SerializeObject(Object, SerializerSettings));
         }
 
         public static byte[] ToJSONBytes<T>(T Object) where T : SapiMessage
@@ -66,7 +76,7 @@
             {
                 { CommandType.ScriptFile.ToString(), new JObject(){{"Name", name}}}
             };
-            return JsonConvert.SerializeObject(mainObject, SerializerSettings) + "[EOJO]";
+            return Frame(JsonConvert.SerializeObject(mainObject, SerializerSettings));
         }
     }
 }
